ImagePool is meant to be the common place for the icons of Source Control objects, but it only answers to icon file names. Code that knows it has a stream or a workspace must keep its own table from object to file name, so the same knowledge ends up repeated and can drift. I want to ask the pool for an icon by what the object is: stream, workspace, baseline, component, change, snapshot, lock, user, team area or project area, as a Uri or as an image. An unknown kind should fail clearly. Repositories are out of scope, and existing lookups must keep working.

The summary on the class promises a common place to get icons for the objects in the Source Control tree. What it offers is narrower: constants that hold file names, and methods that take an icon name. The step from "this is a snapshot" to "snapshot_obj.gif" is left to whoever calls.

That step is already being taken outside. The resolver for SCM favorites switches on the strings "stream" and "workspace" and passes the literals "stream_obj.gif" and "workspace_obj.gif" to GetImageUri, without using the constants at all. If an icon file is ever renamed, the constant and the literal have to be changed separately, and nothing ties them together. Each further place that shows these objects probably needs a similar table.

So the missing piece is the mapping itself, and it belongs beside the icon names. I put it in one method, GetIconName, which takes a kind and returns the file name. Two thin methods sit on top: GetImageUriForKind for callers who want a Uri and GetImageForKind for callers who want a ready Image control. Both go through the existing lookups, so there is no second way of building a path.

I consider an enum for the kinds, since it would let the compiler catch typing mistakes. But the resolver already holds its kinds as strings, and an enum would force it to translate "stream" into a member first, which is the same table in another shape. String constants with a KIND_ prefix let existing values go straight in while still giving new code a name to refer to. The prefix also keeps them apart from the icon constants, which are strings too.

The other obvious choice is a static dictionary instead of a switch. Here the declarations matter: USER, TEAM_AREA and PROJECT_AREA are public static fields, not constants, so other code is free to assign to them. A dictionary filled once would copy their values at class initialisation and ignore a later assignment. A switch that returns the field reads it on each call, so the kind lookup and a direct use of the field always agree. The kinds themselves must be const, because they serve as case labels.

Taking a snapshot as the example: today a caller has to know SNAPSHOT_ICON or write "snapshot_obj.gif". Passing the kind by mistake, as GetImageUri("snapshot"), treats the word as an icon name and hands it on with an empty relative path, so the result points at something called "snapshot" under the images folder rather than at the icon. With the new method, GetImageUriForKind("snapshot") first turns the word into "snapshot_obj.gif" and then calls the same one-argument GetImageUri, so the Uri equals the one that GetImageUri(SNAPSHOT_ICON) gives.

A team area works the same way through the other group of names. GetImageForKind("team-area") resolves to the current value of TEAM_AREA, which is "team-area.gif" unless someone has assigned another, and passes it to GetImage with String.Empty as the relative path. That overload takes the assembly that holds ImagePool, which is right for these icons, because the names in the pool describe this library's own resources. Someone with icons in a different assembly has file names of their own and can stay with the overload that accepts an assembly name.

The unknown kind needs a decision. Falling back to some general icon would keep a tree drawing, but it would also hide a misspelt kind behind a picture that looks plausible. I prefer an ArgumentException that quotes the kind, so that GetIconName("branch") says that no icon is known for the kind 'branch'. A null kind matches no case, lands in the same default branch and is reported the same way, with nothing between the quotes. A caller that wants a neutral picture for strange objects can still choose one itself.

Matching is exact, as a switch on strings always is. "Stream" with a capital is therefore unknown, and the comment over the constants says so. I do not fold case, because the values the resolver switches on are lower case already, and accepting several spellings would only invite more of them. The two area kinds use a hyphen, "team-area" and "project-area", which follows the spelling in their icon names.

Repositories stay out on purpose. There are two icons for them, REPOSITORY_LOGIN and REPOSITORY_LOGOUT, and which one is right depends on the login state, not on the kind of object. A plain "repository" kind would have to guess, and would show a wrong state about half the time it matters. I note this in the comment on GetIconName so that the gap reads as a choice. The history icon is left out too, since its name, VIEW_HISTORY, suggests a view and not an object in the tree.

Nothing existing changes its signature or result. The one-argument GetImageUri still forwards with String.Empty, the two-argument GetImage still forwards with this library's assembly name, and all the constants keep their values, so the resolver compiles and gets the same Uris as before. It could later drop its literals and pass its kind straight in, but that is a separate step and not needed for this one. The class summary does need a word on the second way of asking, otherwise the feature is easy to miss.

A test should go through every KIND_ constant and compare GetIconName with the expected file name, written out as a literal so that a swapped pair of cases shows up. For "stream" and "workspace" those literals should be the very names the resolver passes today. Beyond that I would check that GetImageUriForKind equals GetImageUri on the matching icon name, that "Stream", "branch" and null each raise ArgumentException, and that assigning another value to USER is reflected by the next lookup of "user", with the old value restored afterwards. GetImageForKind builds a WPF control, so its test probably has to run on an STA thread.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class represents a common place where you can get icons for the various 
-    /// objects which are represented in the Source Control tree-variant (Streams, Workspaces and Baselines)
+    /// objects which are represented in the Source Control tree-variant (Streams, Workspaces and Baselines).
+    /// An icon can be asked for by its file name, or by the kind of object it stands for
+    /// (see the KIND_ constants).
     /// </summary>
     public class ImagePool
     {
@@ -28,15 +30,30 @@
         public const String SNAPSHOT_ICON = "snapshot_obj.gif";
         public const String LOCKS_ICON = "locks.gif";
 
+        /// <summary>
+        /// The kinds of objects an icon can be asked for. They are matched exactly,
+        /// so "Stream" is not the same kind as "stream".
+        /// </summary>
+        public const String KIND_STREAM = "stream";
+        public const String KIND_WORKSPACE = "workspace";
+        public const String KIND_BASELINE = "baseline";
+        public const String KIND_COMPONENT = "component";
+        public const String KIND_CHANGE = "change";
+        public const String KIND_SNAPSHOT = "snapshot";
+        public const String KIND_LOCK = "lock";
+
         public const String VIEW_HISTORY = "historyview.gif";
 
         public static String REPOSITORY_LOGIN = "repository_logged_in.gif";
         public static String REPOSITORY_LOGOUT = "repository_rep.gif";
         public static String USER = "user_obj.gif";
+        public const String KIND_USER = "user";
 
         // Project Area Uris
         public static String TEAM_AREA = "team-area.gif";
         public static String PROJECT_AREA = "project-area.gif";
+        public const String KIND_TEAM_AREA = "team-area";
+        public const String KIND_PROJECT_AREA = "project-area";
 
         public const String WORKSPACE = "workspace_obj.gif";
         public const String STREAM = "stream_obj.gif";
@@ -52,6 +69,16 @@
         {
             // With no relative path the icon is looked up directly under the images folder.
             return GetImageUri(iconName, String.Empty);
+        }
+
+        /// <summary>
+        /// Gets the Image Uri of the icon which stands for the given kind of object
+        /// </summary>
+        /// <param name="kind">one of the KIND_ constants</param>
+        /// <returns></returns>
+        public static Uri GetImageUriForKind(String kind)
+        {
+            return GetImageUri(GetIconName(kind));
         }
 
         /// <summary>
@@ -97,6 +124,16 @@
         }
 
         /// <summary>
+        /// Returns an image with the icon which stands for the given kind of object
+        /// </summary>
+        /// <param name="kind">one of the KIND_ constants</param>
+        /// <returns></returns>
+        public static Image GetImageForKind(String kind)
+        {
+            return GetImage(GetIconName(kind), String.Empty);
+        }
+
+        /// <summary>
         /// Returns an image based on the iconName and relativePath passed
         /// </summary>
         /// <param name="iconName"></param>
@@ -112,5 +149,41 @@
             image.Source = bitmap;
             return image;
         }
+
+        /// <summary>
+        /// Returns the file name of the icon which stands for the given kind of object.
+        /// A repository is not a kind here, because its icon depends on the login state.
+        /// </summary>
+        /// <param name="kind">one of the KIND_ constants</param>
+        /// <returns></returns>
+        public static String GetIconName(String kind)
+        {
+            // Some icon names are assignable fields, so they are read on every call.
+            switch (kind)
+            {
+                case KIND_STREAM:
+                    return STREAM_ICON;
+                case KIND_WORKSPACE:
+                    return WORKSPACE_ICON;
+                case KIND_BASELINE:
+                    return BASELINE_ICON;
+                case KIND_COMPONENT:
+                    return COMPONENT_ICON;
+                case KIND_CHANGE:
+                    return CHANGE_ICON;
+                case KIND_SNAPSHOT:
+                    return SNAPSHOT_ICON;
+                case KIND_LOCK:
+                    return LOCKS_ICON;
+                case KIND_USER:
+                    return USER;
+                case KIND_TEAM_AREA:
+                    return TEAM_AREA;
+                case KIND_PROJECT_AREA:
+                    return PROJECT_AREA;
+                default:
+                    throw new ArgumentException("No icon is known for the kind '" + kind + "'", "kind");
+            }
+        }
     }
 }
